In the member search window, running the search again or deleting a member loses the user's place in the result list. Nothing takes note of which member was current, so after every refresh the user has to find the row again, which is tedious when working through a long list. A repeated search should keep the same member current if it is still among the results. After a deletion the next member in the list should become current, or the previous one if there is no next; if saving the deletion fails, the member stays current. Without a match, the search behaves as it does today.

The search button's handler disables the button, calls Suchen inside a try and enables the button again in the finally. The deletion handler takes the member number from the current row, writes the record back, shows an error message if the write fails, and then calls Suchen as well. Neither handler remembers which member the user was on, and neither does anything with the grid once Suchen returns. Where the grid ends up is therefore whatever the refill leaves behind, which is probably the first row.

That hurts most in the deletion handler, because its natural use is going down a list and clearing out several members in turn. Take a result list of 1001, 1002, 1003 and 1004 with 1002 current. Today, deleting 1002 runs the search and the handler ends there, so the user probably lands on 1001 and has to scroll back to 1003. With the new lines, 1003 is noted before the update, and after the search the row holding 1003 is made current and scrolled into view.

The position has to be remembered as a member number and not as a row object or a row index. Suchen probably rebinds the grid, so a row object taken beforehand may no longer belong to it, and an index shifts as soon as a row disappears or a filter changes. The member number is already what the deletion handler reads from a named cell, so I move that read into GetKdNr and use it for the current row, the neighbour and the lookup alike. The cell key keeps its exact expression and simply sits in one place.

I wrap the search in SuchenMitAuswahl and leave Suchen itself alone. Putting the restore step into Suchen would affect anything else that calls it, and the two handlers want different targets anyway: the search button wants the same member, the deletion wants its neighbour. Passing the target in as a nullable number keeps that decision with the handler. Null means there is nothing to restore, and then the wrapper does no more than call Suchen.

For a plain repeat search with 1003 current, the present lines just refill the grid. The new lines read 1003 first, search, and select 1003 again. If the user has narrowed the filter so that only 1001 and 1002 come back, no row matches, the wrapper returns and the grid stays as the search left it. The same happens on the first search, when there is no current row to read from. The check for GridViewDataRowInfo also covers a current row that is not a data row, such as a filter or new-entry row, where a member number would make no sense.

The neighbour needs a little care. I look through the rows after the current one first and then through the rows before it, nearest first, and take the first whose member number differs. Skipping equal numbers matters if a member can occupy more than one row, since otherwise the target could be the very member being deleted. With 1004 current in the example list, nothing follows, so 1003 is chosen. With a single row in the list there is no neighbour and the target is null.

The failed update is the one case where the neighbour is wrong. The handler searches again whether or not the write succeeded, and after a failure the user will want to look at the same member or try again. So the error branch sets the target back to intCiKdNr after the message has been shown. In the example, a failed deletion of 1002 leaves 1002 current, provided the search still returns it.

Both the neighbour and the restored row come from ChildRows, which follows the grid's displayed order including sorting and filtering, whereas Rows follows the data and could pick a member the user sees somewhere else, or does not see at all. If the user has grouped the grid, the top level holds group rows and no data rows, so no target is found and the outcome is today's. I accept that for a small convenience.

Reading the number happens inside the try in the search handler, so the button is enabled again even if the conversion throws. The approach also relies on Suchen having filled the grid by the time it returns; the way the button is enabled straight afterwards suggests that it does, but this still has to be checked. Other forms create this window without arguments, and the company form reads strSQLWhere from it; neither is affected.

A test should pin down the targets: the same member after a repeat search, the following member after a deletion, the previous one when the last row is deleted, and the unchanged member when the update reports an error. It should also cover a search whose results no longer contain the remembered member, and one started with no current row, where the wrapper must leave the grid as Suchen left it.

@@ -4,7 +4,9 @@
  * session's rights level, then applies permissions, builds the grid and resets the filters.
  * Search, reset and row selection hand on to Suchen, FilterZuruecksetzen and AdressDetails. The
  * phone and new-company windows are reused if already open, and deletion marks the selected
- * member's company record as deleted through KundeClient before searching again. Closing the form
+ * member's company record as deleted through KundeClient before searching again. A repeated search
+ * keeps the current member if it is still found; after a deletion the neighbouring member becomes
+ * current. Closing the form
  * disposes the external application service created in the constructor.
  */
 using ErrorOr;
@@ -173,7 +175,12 @@
             // an overlapping search. The finally block re-enables it even if Suchen throws.
             btnSuchen.Enabled = false;
             try {
-                Suchen();
+                // Filter and new-entry rows carry no member, so only data rows are remembered.
+                long? kdNr = null;
+                if (dgSelect.CurrentRow is GridViewDataRowInfo) {
+                    kdNr = GetKdNr(dgSelect.CurrentRow);
+                }
+                SuchenMitAuswahl(kdNr);
             } finally {
                 btnSuchen.Enabled = true;
             }
@@ -300,9 +307,9 @@
             if (dgSelect.CurrentRow == null) {
                 return;
             }
-            // The member number is read from a named cell of the current row and converted with
-            // the ToLong extension.
-            long intCiKdNr = dgSelect.CurrentRow.Cells[TextStore.Get(-1762705775 ^ -1762674713)].Value.ToLong();
+            // The neighbour is determined up front, because the search below refills the grid.
+            long intCiKdNr = GetKdNr(dgSelect.CurrentRow);
+            long? zielKdNr = GetKdNrNachbar();
             ErrorOr<Lanneno.Api.Model.Models.Firma.Firma> firma = _kundeClient.GetFirma(intCiKdNr);
             // If the company cannot be loaded, the handler ends without a message and without
             // searching again.
@@ -325,11 +332,13 @@
                 var result = _kundeClient.UpdateFirma(firma.Value);
                 if (result.IsError) {
                     lanneno.Manager.MessageBoxLanneno.ShowErrorMessage(TextStore.Get(-896037957 ^ -454412407 ^ 780054210));
+                    // The member was not deleted, so it stays the current one.
+                    zielKdNr = intCiKdNr;
                 }
 
                 // The search is rerun whether or not the update failed, so the grid shows what is
                 // stored after the attempt.
-                Suchen();
+                SuchenMitAuswahl(zielKdNr);
             }
         }
         private void btnExportExcel_Click(object sender, System.EventArgs e)
@@ -348,6 +357,41 @@
             // second argument. It is then asked to open the portal with false.
             Verwaltung.Classes.Kundenportal.KundenportalManager portalManager = new Verwaltung.Classes.Kundenportal.KundenportalManager(dgSelect.CurrentRow.Cells[TextStore.Get(-941472520 ^ -941437554)].Value.ToLong(), null);
             portalManager.PortalOeffnen(false);
+        }
+        /// <summary>
+        /// Runs the search and then makes the row of the given member current. Without a number or
+        /// a matching row the grid stays as the search left it.
+        /// </summary>
+        private void SuchenMitAuswahl(long? kdNr)
+        {
+            Suchen();
+            if (kdNr == null) {
+                return;
+            }
+            GridViewRowInfo treffer = dgSelect.ChildRows.OfType<GridViewDataRowInfo>().FirstOrDefault(row => GetKdNr(row) == kdNr.Value);
+            if (treffer != null) {
+                dgSelect.CurrentRow = treffer;
+                treffer.EnsureVisible();
+            }
+        }
+        private static long GetKdNr(GridViewRowInfo row)
+        {
+            // The member number is read from a named cell and converted with the ToLong extension.
+            return row.Cells[TextStore.Get(-1762705775 ^ -1762674713)].Value.ToLong();
+        }
+        private long? GetKdNrNachbar()
+        {
+            // ChildRows follows the displayed order, so the neighbour is the one the user sees.
+            var rows = dgSelect.ChildRows.OfType<GridViewDataRowInfo>().ToList();
+            int index = rows.FindIndex(row => row == dgSelect.CurrentRow);
+            if (index < 0) {
+                return null;
+            }
+            // Following rows come first, then the preceding ones from the nearest upwards. Rows
+            // of the same member are skipped.
+            long kdNr = GetKdNr(rows[index]);
+            GridViewRowInfo nachbar = rows.Skip(index + 1).Concat(rows.Take(index).Reverse()).FirstOrDefault(row => GetKdNr(row) != kdNr);
+            return nachbar == null ? (long?)null : GetKdNr(nachbar);
         }
         private void txtZusatz_KeyDown(object sender, EventArgs e)
         {
